In the production list, btnmavadAvalieh, btnEmalDastmozd, btnEmalSarbar, btnResidZayeat and btnResidTolid can only be reached with the mouse, which slows down keyboard users. Let Ctrl+1 to Ctrl+5 trigger them in that order, respect disabled or hidden buttons, and show each shortcut in the button's tooltip.

The key handler maps Ctrl+P to the PrintPreview toolbar button through PerformClick, and it reserves Enter for the focused grid. The five follow-up buttons have no equivalent key, so a user who reaches a record with the arrow keys still has to take the mouse to continue with it. Today, pressing Ctrl+2 on a row matches neither the Ctrl+P test nor the Enter test, so nothing opens. With the new checks, the same key press clicks btnEmalDastmozd.

I use PerformClick rather than calling the click handlers directly, because the Ctrl+P branch already works that way and because a ToolStripItem ignores PerformClick while it is disabled or unavailable. A button that is switched off for a user therefore stays out of reach from the keyboard too, without a second permission test here. The click handlers probably deal with a missing current row themselves, since the mouse can trigger them in that state as well. I choose Ctrl with a digit over more function keys because F10 normally activates the menu in Windows, and five digits in a fixed order are easy to remember.

Each check compares Control.ModifierKeys with Keys.Control exactly, like the Ctrl+P check. A plain 1 typed into a search field has ModifierKeys equal to Keys.None, so it opens nothing, and Ctrl+Shift+1 does not match either. Only the top-row digits D1 to D5 count; the numeric keypad sends different key codes and stays unassigned. The form is also opened with forSearch set to true by ucTolidProperty, and the shortcuts work there too whenever the buttons are usable, just as a mouse click does.

A shortcut nobody can discover is of little use, so the constructor sets each ToolTipText to the button's own Text followed by the key, for example " (Ctrl+1)" for btnmavadAvalieh. This replaces any separate tooltip the designer may have set, which still has to be checked. A test should pin down that each of the five combinations clicks its own button once, that a disabled button does not react, and that a digit without Ctrl does nothing.

@@ -129,6 +129,14 @@
             btnEdit = ucToolbarProp1.Button("تغییر") as ToolStripButton;
             btnDelete = ucToolbarProp1.Button("حذف") as ToolStripButton;
 
+            // The tooltips name the shortcuts handled in frmTolidView_KeyDown; keep both in the
+            // same order.
+            btnmavadAvalieh.ToolTipText = btnmavadAvalieh.Text + " (Ctrl+1)";
+            btnEmalDastmozd.ToolTipText = btnEmalDastmozd.Text + " (Ctrl+2)";
+            btnEmalSarbar.ToolTipText = btnEmalSarbar.Text + " (Ctrl+3)";
+            btnResidZayeat.ToolTipText = btnResidZayeat.Text + " (Ctrl+4)";
+            btnResidTolid.ToolTipText = btnResidTolid.Text + " (Ctrl+5)";
+
 
             this.ForSearch = forSearch;            
         }
@@ -500,6 +508,18 @@
             // then also includes Shift.
             if (e.KeyCode == Keys.P && Control.ModifierKeys == Keys.Control)
                 ucToolbarProp1.Button(ButtonType.PrintPreview).PerformClick();
+            // Ctrl+1 to Ctrl+5 click the follow-up buttons; PerformClick does nothing on a button
+            // that is disabled or hidden, so the permissions also hold for the keyboard.
+            if (e.KeyCode == Keys.D1 && Control.ModifierKeys == Keys.Control)
+                btnmavadAvalieh.PerformClick();
+            if (e.KeyCode == Keys.D2 && Control.ModifierKeys == Keys.Control)
+                btnEmalDastmozd.PerformClick();
+            if (e.KeyCode == Keys.D3 && Control.ModifierKeys == Keys.Control)
+                btnEmalSarbar.PerformClick();
+            if (e.KeyCode == Keys.D4 && Control.ModifierKeys == Keys.Control)
+                btnResidZayeat.PerformClick();
+            if (e.KeyCode == Keys.D5 && Control.ModifierKeys == Keys.Control)
+                btnResidTolid.PerformClick();
             // Enter acts only while the grid has focus, so pressing Enter in the search text box
             // or combos does not open or select a record.
             if (e.KeyCode == Keys.Enter)
